The camera's center is the only thing held inside the map. Near an edge, up to half of the screen can therefore show empty space beyond the map, and zooming out there makes it worse because nothing corrects the position afterwards.

We want an option, settable in the Inspector, that keeps the whole visible area on the map: at start, while moving (including timed moves) and after a zoom. If the view is larger than the map on an axis, the map should sit centered on that axis. Scenes that leave the option alone must behave exactly as they do today.

The clamping lives in calcBoundedCenterPosition. It takes a proposed center and limits each axis to the map's own sides: left to right for x, top to bottom for y. The size of the viewport never enters the calculation, so the rule it enforces is that the middle of the screen stays on the map, and nothing is promised about the edges of the screen.

Numbers make the gap plain. Say the map runs from left 0 to right 110, the viewport is 40 wide, the center is at x 80 and a move asks for 30 more. The proposed center is 110, which is not greater than the right side, so it is accepted. The screen then spans 90 to 130, and its right half shows nothing but the area past the map.

Zoom has a related hole. It applies the new orthographic size, refreshes the view and sets the state to IDLE, and no step there holds the camera to the map bounds. With the center at x 90 and a width that grows from 40 to 80, the view goes from 70 to 110, which is exactly flush, to 50 to 130. Even if moves were limited perfectly, zooming out next to an edge would still push the view over it, so a fix in the clamp alone would cover only half of the need.

The natural cure is to pull each side of the allowed range in by half the viewport size on that axis. The first example then has a range of 20 to 90, the proposed 110 becomes 90, and the screen spans 70 to 110. For the zoom example the range is 40 to 70, the center slides from 90 to 70, and the view covers 30 to 110. Both end flush with the map's right side.

I make this a choice instead of a new rule. Some scenes may rely on being able to center an edge tile, and selecting a hexagon calls MoveTo on its coordinate with a duration of 0.5, which today brings a tile at the rim to the middle of the screen. With the stricter rule that tile stays off center. So I add a CameraBoundsMode with CENTER and VIEW, and the public field starts as CENTER. CENTER is also the first enum member, so a zero value means the present behaviour too.

I prefer an enum to a boolean because the two modes answer one question, namely what has to stay on the map, and the names say it at each place that tests them. The field sits beside viewMarginFactor and is public in the same way, so it shows up in the Inspector without extra plumbing. A change at runtime takes hold with the next move or zoom, and I say so in its comment rather than building a setter that moves the camera as a side effect.

The present code already knows what to do when a range is empty or inverted: it pins the center to the midpoint. That case is rare with plain map sides, but it becomes ordinary once half the view is subtracted. With a width of 130 on the same 110-wide map, the limits are 65 and 45, the midpoint is 55, and the view spans -10 to 120, so the empty space is equal on both sides. I keep that rule and let it do the centering.

Since both axes repeat the same nested conditions and the same midpoint override, I fold them into one helper that takes a value, a minimum and a maximum. The order changes, with the midpoint test first and the clamp second, but the result does not, because today the midpoint overwrites whatever the clamp gave. For CENTER the inset is 0 on both axes, so the limits are the map's sides exactly as before.

For Zoom, clamping has to happen after the new size is set, and it needs the viewport to know that size, because Width and Height are what the inset is made from. I therefore want a small method that refreshes the viewport, computes the bounded center and shifts the camera by the difference. It runs between setting the size and the existing call to updateCameraView. That way listeners are told about the corrected view once, and never about an uncorrected one that is replaced a moment later.

Timed moves need the same care. The comment on moveCamera says it is also the callback for each animation step, and it writes an absolute position. If someone zooms out halfway through, the remaining steps still aim at a target worked out for the smaller view, and would undo the correction made by the zoom. Correcting inside moveCamera, right after the position is written and before the view update, covers every step. A correction only at the end of the animation would show the overshoot and then snap back.

One consequence is worth accepting knowingly: if the camera is already outside the permitted area when a timed move begins, for instance because the mode has just been switched, the first step brings it inside at once instead of gliding there. For the ordinary case, where the camera starts inside, the correction has nothing to do because the difference is zero. Start gets the same correction ahead of its view update, so a scene that places the camera near a corner opens with a proper view.

The correcting method returns immediately for CENTER, before it touches readiness, the viewport or the transform. That keeps default scenes free of extra work and of any difference in when the state leaves UNREADY. For VIEW it uses the usual checkReady pattern, so if the map settings do not exist yet when Start runs, nothing happens and the next move or zoom puts the view right. It also checks the camera for null as moveCamera does.

The conversion from map coordinates to a camera offset is a cast to Vector3, which I take to be the same one that Move applies to its own offset, so the y direction should agree between the two. Dragging probably goes through Move as well and would then follow the mode without further work; code that writes the camera's transform directly would not, and that still has to be checked. The comments on Move and on the clamp describe only the old rule, so they have to name both modes.

A test should pin down the default first: center 80 plus 30 on the 0 to 110 map still lands on 110 and a zoom leaves the position alone. In VIEW with width 40 the same move lands on 90, zooming out to width 80 from there lands on 70, and width 130 lands on 55. The y axis deserves the same cases, since it uses Height with top and bottom. One more should zoom out in the middle of a timed move and check that no view after that passes an edge, and another should count the change events of a VIEW zoom and expect a single one.

@@ -5,6 +5,8 @@
  * Until then calls do nothing, return resolved promises or return null. Each camera change goes
  * through updateCameraView, which refreshes the viewport and raises the view-change events with
  * the margin-expanded boundaries; drag and zoom completion raise the view-complete events.
+ * cameraBoundsMode decides what is held inside the map: only the center of the view, or the whole
+ * visible area, in which case zooming can shift the camera as well.
  */
 using RSG;
 using System.Linq;
@@ -12,6 +14,16 @@
 
 public class CameraView : Singleton<CameraView> {
 	private const float DEFAULT_MOVE_DURATION_SECOND = 0.5f;
+
+	/// <summary>
+	/// What has to stay inside the map. CENTER lets the view hang over an edge by up to half its
+	/// size; VIEW keeps the whole visible area on the map, so a hex close to an edge can no longer
+	/// be brought to the middle of the screen.
+	/// </summary>
+	public enum CameraBoundsMode {
+		CENTER = 0,
+		VIEW,
+	}
 
 	public enum CameraViewState {
 		UNREADY = -1,
@@ -39,6 +51,12 @@
 	/// </summary>
 	public float viewMarginFactor = 0.3f;
 
+	/// <summary>
+	/// Applied at Start and on every move and zoom. A value changed at runtime takes effect with
+	/// the next Move, MoveTo or Zoom.
+	/// </summary>
+	public CameraBoundsMode cameraBoundsMode = CameraBoundsMode.CENTER;
+
 	private CameraViewState _cameraViewState = CameraViewState.UNREADY;
 	private CameraViewPort _cameraViewPort;
 
@@ -67,6 +85,8 @@
 	}
 
 	void Start() {
+		// The scene may place the camera where part of the view lies off the map.
+		keepViewInsideMap();
 		this.updateCameraView();
 	}
 
@@ -97,10 +117,12 @@
 	}
 
 	/// <summary>
-	/// The target center is clamped to the map bounds first, so the camera moves only by the part
-	/// that stays inside: with center (100, 50), delta (30, 0) and map right 110, the camera moves
-	/// by (10, 0). A zero duration jumps at once; otherwise the state stays MOVING until the smooth
-	/// animation resolves.
+	/// The target center is clamped first, so the camera moves only by the part that is allowed.
+	/// In CENTER mode the limits are the map bounds: with center (100, 50), delta (30, 0) and map
+	/// right 110, the camera moves by (10, 0). In VIEW mode the limits lie half a viewport further
+	/// in: with a width of 40 the right limit is 90, so from center (80, 50) the same delta also
+	/// moves the camera by (10, 0). A zero duration jumps at once; otherwise the state stays MOVING
+	/// until the smooth animation resolves.
 	/// </summary>
 	public IPromise Move(Vector3 deltaPosition, float durationSeconds = 0f) {
 		if (_cameraViewState == CameraViewState.UNREADY) {
@@ -155,6 +177,9 @@
 			}
 		}
 		zoomCamera(newOrthoSize);
+		// Zooming out near an edge can push the view off the map. It is corrected before the
+		// update below, so listeners only hear about the final view.
+		keepViewInsideMap();
 		updateCameraView();
 		_cameraViewState = CameraViewState.IDLE;	
 	}
@@ -255,41 +280,65 @@
 	}
 		
 	/// <summary>
-	/// Clamps each axis of the proposed center into the map's left-right and top-bottom range; when
-	/// a range is empty or inverted, the center is pinned to its midpoint, so left 0 and right -20
-	/// give x = -10.
+	/// Clamps each axis of the proposed center into the range that cameraBoundsMode allows: the
+	/// map's left-right and top-bottom range for CENTER, and that range pulled in on each side by
+	/// half the viewport size for VIEW. The viewport has to match the current zoom for the latter.
 	/// </summary>
 	private PixCoord calcBoundedCenterPosition(PixCoord centerPosition) {
 		MapSetting mapSetting = MapUtils.mapSetting;
-		float minCenterX = mapSetting.left;
-		float maxCenterX = mapSetting.right;
-		float minCenterY = mapSetting.top;
-		float maxCenterY = mapSetting.bottom;
-
-		float adjustedCenterX = 
-			(centerPosition.x < minCenterX) ? minCenterX : 
-				(centerPosition.x > maxCenterX) ? maxCenterX :
-				centerPosition.x;
-		
-		float adjustedCenterY = 
-			(centerPosition.y < minCenterY) ? minCenterY : 
-				(centerPosition.y > maxCenterY) ? maxCenterY :
-				centerPosition.y;
-
-		if (maxCenterX <= minCenterX) {
-			adjustedCenterX = (minCenterX + maxCenterX) / 2F;
-		}
-		if (maxCenterY <= minCenterY) {
-			adjustedCenterY = (minCenterY + maxCenterY) / 2F;
-		}
-
-		return new PixCoord(adjustedCenterX, adjustedCenterY);
-	}
-
+		float insetX = 0f;
+		float insetY = 0f;
+		if (cameraBoundsMode == CameraBoundsMode.VIEW) {
+			insetX = _cameraViewPort.Width / 2F;
+			insetY = _cameraViewPort.Height / 2F;
+		}
+
+		return new PixCoord(
+			clampCenterToRange(centerPosition.x, mapSetting.left + insetX, mapSetting.right - insetX),
+			clampCenterToRange(centerPosition.y, mapSetting.top + insetY, mapSetting.bottom - insetY)
+		);
+	}
+
+	/// <summary>
+	/// When the range is empty or inverted, the center is pinned to its midpoint, so min 0 and
+	/// max -20 give -10. In VIEW mode this is what centers a map that is smaller than the view.
+	/// </summary>
+	private float clampCenterToRange(float center, float minCenter, float maxCenter) {
+		if (maxCenter <= minCenter) {
+			return (minCenter + maxCenter) / 2F;
+		}
+		return Mathf.Clamp(center, minCenter, maxCenter);
+	}
+
+	/// <summary>
+	/// In VIEW mode, shifts the camera by whatever is needed to bring the visible area back onto
+	/// the map; in CENTER mode it does nothing. It raises no events, so callers follow it with
+	/// updateCameraView.
+	/// </summary>
+	private void keepViewInsideMap() {
+		if (cameraBoundsMode != CameraBoundsMode.VIEW) {
+			return;
+		}
+		if (_cameraViewState == CameraViewState.UNREADY) {
+			if (!checkReady()) {
+				return;
+			}
+		}
+		if (_camera == null) {
+			return;
+		}
+
+		// The position or the zoom has just changed, so the viewport is refreshed before its
+		// center and size are read.
+		this._cameraViewPort.UpdateBoundaries (this._camera);
+		PixCoord correction = calcBoundedCenterPosition(_cameraViewPort.Center) - _cameraViewPort.Center;
+		this._camera.transform.position += (Vector3)correction;
+	}
 
 	/// <summary>
 	/// Used both for instant moves and as the per-step callback of the move animation, so every
-	/// animation step refreshes the viewport and raises view-change events.
+	/// animation step refreshes the viewport and raises view-change events. Each step is also
+	/// corrected for VIEW mode, because a zoom during the animation can make its target invalid.
 	/// </summary>
 	private void moveCamera(Vector3 newPosition) {
 		if (_camera == null) {
@@ -297,6 +346,7 @@
 		}
 
 		this._camera.transform.position = newPosition;
+		keepViewInsideMap();
 		updateCameraView ();
 	}
 
